Coming back to the bus line page from a stop rebuilds everything. Every time the page reappears it re-queries all stations, rebinds both stop lists, so the user probably loses their place, and rewrites the line history file again. The share-by-SMS button also computes the stop lists a second time from the global station data instead of using what the page already shows, with a copy of the same query code.

The page should build its stop lists and record history once per visit, and the SMS should describe exactly the stops on screen. The message text itself should stay the same.

The load handler does all of its work unconditionally. It copies `Global.lineInfolst` into `curLineLst` only when that field is still null, but then it goes on to fill the header texts, query `Global.allStationlst` for the line, split the stops into the direction '2' list `s1` and the direction '1' list `s2`, build the `LinePart` objects with their orange markings, assign `this.items.ItemsSource`, and open isolated storage to read, update and write the line history. On Windows Phone the `Loaded` event fires again whenever the page comes back into the visual tree. The tap handler navigates to the station page, so pressing back from there is an ordinary path that repeats all of it.

Repeating it is wasteful and visible. Assigning a fresh `List<LinePart>` to the items control probably throws away the realised list and the scroll offset, so a user who scrolled down a long route, tapped a stop and came back starts again at the top. The history block also runs again and rewrites the whole history file for a line that was already recorded moments earlier. Because `curLineLst` is kept from the first load, none of the data the page shows can differ on a later load. Nothing is gained by redoing the work.

The SMS handler has the second weakness. Its comment says it rebuilds the direction lists from `Global.allStationlst` instead of reading them from the page. It copies the same three queries, and it decides whether to write the reverse route line with a separate `Any` over the whole global station list. That means two scans of the global list per tap on the button, two copies of the query code that must be kept in step by hand, and a message that is only the same as the page as long as the global list has not changed since load.

My fix makes the first load the only load that does work. After the pivot check, which I leave in front so a `defaultPanaromaItem` query string still selects item 1 exactly as today, the handler returns at once when `curLineLst` is already set. Otherwise it sets `curLineLst` from `Global.lineInfolst` and carries on as before. The existing null check on `curLineLst` is already the page's "have I loaded" marker. Its doc comment says it is filled on the first load and kept on later loads. Reusing it needs no new flag and keeps that comment true.

The direction lists move into two fields, `outboundStations` for the direction '2' stops and `returnStations` for the direction '1' stops, filled by one private method that takes the `LocalBusLine`. The load handler calls it and then aliases the fields as `s1` and `s2`. That way the two orange-marking loops below stay exactly as they are, including their `s1.Count != 0 && s2.Count != 0` test and the labels. I considered renaming every `s1`/`s2` use or pulling those loops into a helper as well. That would touch a lot of working code that has nothing to do with building once and sharing the lists, so I leave it alone.

Inside the new method I drop the `orderby station.Direction, station.OrderNumber` of the first query. Each direction list is ordered again by `OrderNumber` afterwards, and LINQ's `orderby` is a stable sort. Stops with equal order numbers within one direction therefore come out in source order either way, so the per-direction lists are identical to today's.

The SMS handler then reads the two fields. The reverse route line is written when `returnStations.Count != 0`. That is the same condition as the old `Any` over lines with `busLine.Id` and direction '1', evaluated on the data captured at load, and the comment above it remains accurate. The duplicated comma-joining loops with the `j` counter become one static helper. It writes the title, a colon and a space, then the stop names separated by commas with no leading comma. The caller adds a line break after the outbound list only, so the existing remark that the body has no trailing newline when the second list is written stays true.

I keep the route and fare lines of the SMS untouched, including the deliberate difference that the outbound route is always written even when its time is "-". The task is about building the lists once and sharing them, not about reconciling those texts.

Take a line whose direction '2' stops are A, B, C and whose direction '1' stops are C, A. Under the present lines the first load binds two parts: "Station1-Station2" with B in orange, and "Station2-Station1" with nothing orange. The history gets this bus name. The user taps B, goes to the station page and presses back. `Loaded` runs again, both queries run again, a new list of two parts is bound, and the history file is read and written again. Under the new lines the second `Loaded` sets the pivot if the key is present and returns. The same two parts stay bound and the history is written only once.

For that same line the SMS body's stop part reads "Station1-Station2: A,B,C", a line break, then "Station2-Station1: C,A" with no break after it, both today and after the change. The header part is unchanged too. The only difference is where the stops come from: the lists built on load rather than a fresh query at click time.

A line with only direction '2' stops gives an empty `returnStations`. The page binds one part with no orange names, because the marking test needs both lists non-empty. The SMS omits the reverse route line and the second list, just as the `Any` check and `s2.Count` test did before. A line with no stops at all gives two empty lists, no parts, and an SMS with only the header lines.

One edge case changes. If `Global.lineInfolst` is empty, the first load still throws at `curLineLst[0]` after `curLineLst` has been set. Today a later `Loaded` would throw again. Now it returns early. In practice the first exception already ends that visit, so this is not something to preserve. The SMS handler also now relies on the fields being set. It could only run before the first load if the app bar button were usable before the page loaded, and in that case `curLineLst[0]` would already have thrown with a null reference, so nothing new breaks there.

I update the file's opening comment to say that the work happens on the first load, that later loads such as returning from the station page leave it alone, and that the SMS handler reads the stored stop lists. I also replace the SMS handler's comment about rebuilding from the global list. The comment at the new early return explains why it is there.

For tests I would pin down several things. Loading the page, navigating to the station page and back leaves the same `ItemsSource` instance bound. The history write happens once per page instance. The pivot index is still set to 1 on every load when the query key is present. The SMS body for the A, B, C and C, A example matches today's text character for character, including the missing trailing newline. A line with direction '2' stops only produces neither the reverse route line nor a second list in the message.

@@ -1,10 +1,12 @@
 /*
  * Shows one bus line's details and its stops in each direction, and lets the user share them by
- * SMS or open a tapped stop. On load the page takes the line list that another page left in
- * Global, fills the header and fare texts from the first entry, and builds one stop list per
- * direction from Global.allStationlst. It also records the line in the stored line history. The
- * SMS handler reads curLineLst, which the load handler sets, and the tap handler passes the
- * matching stations to the station page through Global.stationlst.
+ * SMS or open a tapped stop. On its first load the page takes the line list that another page left
+ * in Global, fills the header and fare texts from the first entry, and builds one stop list per
+ * direction from Global.allStationlst. It also records the line in the stored line history. Later
+ * loads, such as coming back from the station page, leave all of this as it is. The SMS handler
+ * reads curLineLst and the two stop lists, which the first load sets, so the message lists the
+ * same stops as the page, and the tap handler passes the matching stations to the station page
+ * through Global.stationlst.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// </summary>
         List<LocalBusLine> curLineLst;
 
+        /// <summary>
+        /// The direction '2' stops, shown as Station1-Station2, and the direction '1' stops, shown as
+        /// Station2-Station1, of curLineLst[0], each ordered by OrderNumber. Built on the first load
+        /// and read again by the SMS handler.
+        /// </summary>
+        List<LocalLineStation> outboundStations;
+        List<LocalLineStation> returnStations;
+
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Any value works here, because only the presence of the key moves the pivot to its
@@ -41,10 +51,15 @@
             {
                 this.pvt.SelectedIndex = 1;
             }
-            if (curLineLst == null)
-            {
-                curLineLst = Global.lineInfolst;
-            }
+            // Loaded fires again when the user comes back to this page, for example from the
+            // station page. Everything below was done on the first load, so doing it again would
+            // only rebind the stop lists, losing the place the user had scrolled to, and write the
+            // history file once more.
+            if (curLineLst != null)
+            {
+                return;
+            }
+            curLineLst = Global.lineInfolst;
             tbBusName.Text = curLineLst[0].BusName;
             tbkConstStartAndEnd.Text = "起点与终点：";
             // A "-" time marks a direction with no trip, and in that case its text block is left
@@ -67,30 +82,12 @@
 
             List<LinePart> lplst = new List<LinePart>();
 
-            IOrderedEnumerable<LocalLineStation> allStationLineLites =
-                from station in Global.allStationlst
-                where station.LineId == curLineLst[0].Id
-                orderby station.Direction, station.OrderNumber
-                select station;
-
-            //计算出每个线路的站点序列
-            List<LocalLineStation> lineStations = new List<LocalLineStation>(allStationLineLites);
+            LoadDirectionStations(curLineLst[0]);
             // s1 takes the direction '2' stops and is labelled Station1-Station2, while s2 takes
             // the direction '1' stops and is labelled Station2-Station1. The SMS text uses the
-            // same pairing.
-            IOrderedEnumerable<LocalLineStation> selectStationLineLite2 =
-                from station in lineStations
-                where station.Direction == '2'
-                orderby station.OrderNumber
-                select station;
-            List<LocalLineStation> s1 = new List<LocalLineStation>(selectStationLineLite2);
-
-            IOrderedEnumerable<LocalLineStation> selectStationLineLite1 =
-                from station in lineStations
-                where station.Direction == '1'
-                orderby station.OrderNumber
-                select station;
-            List<LocalLineStation> s2 = new List<LocalLineStation>(selectStationLineLite1);
+            // same lists and the same pairing.
+            List<LocalLineStation> s1 = outboundStations;
+            List<LocalLineStation> s2 = returnStations;
 
             LinePart lp;
             StationLite sll;
@@ -175,6 +172,31 @@
         }
 
         /// <summary>
+        /// Fills outboundStations with the line's direction '2' stops and returnStations with its
+        /// direction '1' stops, both taken from Global.allStationlst and ordered by OrderNumber.
+        /// </summary>
+        private void LoadDirectionStations(LocalBusLine busLine)
+        {
+            //计算出每个线路的站点序列
+            List<LocalLineStation> lineStations = new List<LocalLineStation>(
+                from station in Global.allStationlst
+                where station.LineId == busLine.Id
+                select station);
+
+            outboundStations = new List<LocalLineStation>(
+                from station in lineStations
+                where station.Direction == '2'
+                orderby station.OrderNumber
+                select station);
+
+            returnStations = new List<LocalLineStation>(
+                from station in lineStations
+                where station.Direction == '1'
+                orderby station.OrderNumber
+                select station);
+        }
+
+        /// <summary>
         /// Builds an SMS body with the same fields and stop lists as the page, then opens the
         /// phone's compose screen with that body filled in for the user to send.
         /// </summary>
@@ -194,7 +216,7 @@
             stb.AppendFormat("{0}-{1} ({2})",busLine.Station1,busLine.Station2,busLine.DtStation1ToStation2);
             stb.AppendLine();
             // The reverse line is written when the line has direction '1' stops, as listed below.
-            if (Global.allStationlst.Any(station => station.LineId == busLine.Id && station.Direction == '1'))
+            if (returnStations.Count != 0)
             {
                 stb.AppendFormat("{0}-{1} ({2})", busLine.Station2, busLine.Station1, busLine.DtStation2ToStation1);
                 stb.AppendLine();
@@ -208,70 +230,43 @@
             stb.AppendFormat("服务时间:{0}",busLine.ServiceTime);
             stb.AppendLine();
 
-            // Rebuilds the direction lists from Global.allStationlst instead of reading them from
-            // the page, and s1 again holds the direction '2' stops.
-            IOrderedEnumerable<LocalLineStation> allStationLineLites =
-            from station in Global.allStationlst
-            where station.LineId == curLineLst[0].Id
-            orderby station.Direction,station.OrderNumber
-            select station;
-
-            //计算出每个线路的站点序列
-            List<LocalLineStation> lineStations = new List<LocalLineStation>(allStationLineLites);
-            IOrderedEnumerable<LocalLineStation> selectStationLineLite2 =
-                from station in lineStations
-                where station.Direction == '2'
-                orderby station.OrderNumber
-                select station;
-            List<LocalLineStation> s1 = new List<LocalLineStation>(selectStationLineLite2);
-
-            IOrderedEnumerable<LocalLineStation> selectStationLineLite1 =
-                from station in lineStations
-                where station.Direction == '1'
-                orderby station.OrderNumber
-                select station;
-            List<LocalLineStation> s2 = new List<LocalLineStation>(selectStationLineLite1);
-
-            // j marks the first stop of a list, which is written without a leading comma. It is
-            // reset before the second list, so each list reads as "A,B,C".
-            int j = 0;
-            if (s1.Count != 0)
-            {
-                stb.AppendFormat("{0}-{1}: ", busLine.Station1, busLine.Station2);
-                foreach (var item in s1)
-                {
-                    if (j == 0)
-                    {
-                        stb.Append(item.StationName);
-                        j++;
-                        continue;
-                    }
-                    stb.AppendFormat(",{0}", item.StationName);
-                }
+            // Uses the direction lists built on the first load, so the message lists exactly the
+            // stops the page shows. outboundStations holds the direction '2' stops.
+            if (outboundStations.Count != 0)
+            {
+                AppendStopList(stb, string.Format("{0}-{1}", busLine.Station1, busLine.Station2), outboundStations);
                 stb.AppendLine();
             }
 
 
-            if (s2.Count != 0)
-            {
-                j = 0;
-                stb.AppendFormat("{0}-{1}: ", busLine.Station2, busLine.Station1);
-                foreach (var item in s2)
-                {
-                    if (j == 0)
-                    {
-                        stb.Append(item.StationName);
-                        j++;
-                        continue;
-                    }
-                    stb.AppendFormat(",{0}", item.StationName);
-                }
+            if (returnStations.Count != 0)
+            {
+                AppendStopList(stb, string.Format("{0}-{1}", busLine.Station2, busLine.Station1), returnStations);
             }
 
             // The second stop list ends without a line break, so when that list is written the
             // body has no trailing newline.
             smsTask.Body = stb.ToString();
             smsTask.Show();
+        }
+
+        /// <summary>
+        /// Writes "title: A,B,C" for the given stops, with no line break after the last stop.
+        /// </summary>
+        private static void AppendStopList(StringBuilder stb, string title, List<LocalLineStation> stations)
+        {
+            stb.AppendFormat("{0}: ", title);
+            // Only the first stop is written without a leading comma.
+            bool first = true;
+            foreach (var item in stations)
+            {
+                if (!first)
+                {
+                    stb.Append(',');
+                }
+                stb.Append(item.StationName);
+                first = false;
+            }
         }
 
         private void TextBlock_Tap(object sender, GestureEventArgs e)
